A single dropped connection, timeout or brief 503 currently costs the crawl that page for good, because each page is requested only once. Worse, a body that ends before its declared length is kept and parsed as if it were complete.

Download should ride out short-lived failures with up to three requests, pausing in between and respecting the server's Retry-After, but giving up if that asks for more than 30 seconds. A body that stays incomplete or breaks off must never be stored; it should be reported as an error. Stalled body reads should obey the configured request timeout.

Download currently makes one request per call. It calls GetResponse once, and if the status is OK it reads the body with ReadToEnd and puts the result straight into newEntry.responseBytes. Whatever goes wrong in that one request is the final answer for the page. For a crawler that touches many pages, a momentary network fault or an overloaded server is ordinary, so one bad moment should not decide the outcome.

The quieter problem is the short body. ReadToEnd is given response.ContentLength, but only as a starting size: its own comment says the result is trimmed to what was read. The calling lines never compare the length of temp with the declared length. If the stream simply ends early, the page is accepted with whatever arrived. The parser then decodes file.responseBytes into text, so a cut-off page loses every link after the cut and nothing signals the loss.

A third gap sits between those two. A broken connection during the body read can surface as an IOException instead of a WebException. The handler in Download catches WebException, so such a failure leaves the method without passing through that handler. I want it to end up in the same place as any other failed page.

Take a page declared as 40000 bytes whose connection closes after 25000. Under the present lines temp has 25000 bytes, newEntry.responseBytes gets them, and the response goes on as a normal OK page. With the new code, ReadBody sees 25000 against 40000 and throws a WebException with status ConnectionClosed and the text "The response body ended after 25000 of 40000 bytes." Fetch waits 1000 milliseconds and asks again. If the second answer is whole, all 40000 bytes are stored and no error is reported.

I put the repetition in a separate Fetch method instead of looping over the whole of Download. The code after the OK test hands the page onwards, and a loop around that could process a page twice or retry because of something unrelated to the transfer. Fetch returns only when the response is usable and, for an OK status, the body is complete. Download then keeps its shape: one result or one WebException. Error statuses still arrive in the catch block, once per call, after Fetch has given up.

The other option I consider is resuming with a Range request, since the first 25000 bytes are already in memory. That needs a reliable way to know that the resource has not changed between requests, and generated pages often offer none. Joining halves of two different renderings would be worse than the present fault. Starting over costs some bandwidth but is always consistent, so each attempt begins with body set to null and a fresh request from CreateRequest.

Not every failure deserves another request. I treat Timeout, ReceiveFailure, SendFailure, ConnectionClosed and KeepAliveFailure as transient, together with statuses 408, 429, 502, 503 and 504. A 404 or 403 is a deliberate answer, so it is thrown on the first attempt, as it is today. I also leave out ConnectFailure and name resolution failures: in a crawl those usually mean a dead host, and waiting for each link to it would slow everything down. A 500 is a judgement call, but it is more often a faulty page than a passing condition.

The pauses start at 1000 milliseconds and double, so three attempts add at most 3 seconds when the server gives no guidance. A Retry-After header replaces that default, in either of its two forms, a number of seconds or a date. For example, a 503 with a value of 5 leads to a wait of 5000 milliseconds before the next request, where today the same 503 goes straight to the catch block. A date already in the past is clamped to zero, which keeps it distinct from the -1 that means giving up.

If the server asks for more than 30 seconds, I report the failure at once. With a value of 120 the computed delay is 120000, above MaxRetryDelay, so RetryDelay returns -1 and the 503 is rethrown. Waiting only 30 seconds and asking anyway would ignore what the server said, and honouring two minutes would tie up the calling thread. An unreadable header value falls back to the doubling default.

Response lifetime needs care now that there can be several. Fetch closes the error response of any attempt it is about to repeat, and its finally block closes a response whose body read fails, whatever the exception type. An error response belonging to the last failure stays open, because the catch block in Download still inspects webEx.Response. Only the response that Fetch returns reaches the variable closed in the finally of Download, so I correct the comment there.

The wrapped errors from ReadBody deliberately carry no response. The server did answer 200, but reporting that status for a page that never fully arrived would mislead. I keep them as WebException because the existing reporting receives that type, and I would otherwise have to check whether the explorer accepts anything broader. The original IOException stays available as the inner exception.

Retries also make stalled bodies more expensive. request.Timeout covers getting the response, while reading from the stream is governed by ReadWriteTimeout, whose framework default is five minutes. Three stalled attempts could hold a thread for a quarter of an hour. Setting ReadWriteTimeout from the same requestTimeout closes that hole. It applies to each read and not to the whole body, so a large but steadily arriving file is unaffected, though a server that pauses longer than the setting between chunks now fails where it used to succeed.

There are two costs a caller can notice. A page that keeps timing out now takes roughly three timeouts plus 3 seconds before it is reported, and the pause runs on the thread that called Download, probably a spider's own worker. Also, a server that always declares too large a length used to yield a stored page and now yields an error after three tries. I accept that, since the code has no means of telling a wrong header from a lost tail. A response without a declared length has ContentLength -1, so the comparison never fires for it.

Tests should use a small local server that can misbehave on demand. I would pin down that a body cut at 25000 of 40000 bytes followed by a good answer stores 40000 bytes, that three cut answers store nothing and report one error, and that a 404 causes exactly one request. A 503 with Retry-After 1 should produce a second request after about a second, while 120 should produce none. A chunked page without a declared length should pass through on the first attempt.

@@ -3,7 +3,8 @@
  * A WebFile holds one downloaded resource: its bytes, content type, local path and attempt count.
  * A UrlSpider issues a GET for webPage, reads the whole body, stores a WebFile in explorer.visited
  * under the final absolute URI, and hands text responses to an HtmlParser that shares the same
- * explorer. Status codes and errors go back to the explorer. Writes to visited and StartPage
+ * explorer. Transient failures and bodies that end early are requested again a few times; only
+ * the final status code or error goes back to the explorer. Writes to visited and StartPage
  * happen under the table's SyncRoot lock, because several spiders can share one explorer. webPage
  * must be set before Download is called.
  */
@@ -13,6 +14,8 @@
 using System.Net.Mime;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace WebAlvetor.ABCpdf6.Internal
 {
@@ -47,6 +50,12 @@
 		HtmlParser _parser = null;
 		UrlExplorer _explorer;
 
+		// Requests made for one page before its failure is reported.
+		private const int MaxAttempts = 3;
+		// Milliseconds; the first pause doubles with each further attempt.
+		private const int FirstRetryDelay = 1000;
+		private const int MaxRetryDelay = 30000;
+
 		internal UrlSpider(UrlExplorer explorer)
 		{
 			_explorer = explorer;
@@ -58,38 +67,30 @@
 			Download(String.Empty);
 		}
 
+		/// <summary>
+		/// Blocks until the page is stored or has finally failed, including the pauses between
+		/// attempts. A page whose body never arrives completely is reported and not stored.
+		/// </summary>
 		internal void Download(string localPath)
 		{
 			HttpWebResponse response = null;
 
 			try
 			{
-				DateTime dtStart, dtEnd;
-				TimeSpan span;
+				byte[] body;
 
 				try
 				{
-					dtStart = DateTime.Now;
-
-					Trace.WriteLine(">>>START:  " + webPage.AbsoluteUri + " Start Time: " + dtStart.ToString());
-					// HttpWebRequest throws a WebException for error statuses such as 404 or 403,
-					// so those reach the catch block instead of the OK test below.
-					response = (HttpWebResponse)CreateRequest("GET").GetResponse();
-
-					dtEnd = DateTime.Now;
-					Trace.WriteLine(">>>END:  " + webPage.AbsoluteUri + " END Time: " + dtEnd.ToString());
-
-
-					span = dtEnd.Subtract(dtStart);
-					Trace.WriteLine("Time elapsed: " + (long)span.TotalMilliseconds);
-
+					// Fetch throws a WebException for error statuses such as 404 or 403 and for
+					// failures that outlast its attempts, so those reach the catch block instead
+					// of the OK test below.
+					response = Fetch(out body);
 
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
-						byte[] temp = ReadToEnd(response.GetResponseStream(), response.ContentLength);
 						WebFile newEntry = new WebFile(localPath);
 
-						newEntry.responseBytes = temp;
+						newEntry.responseBytes = body;
 
 						newEntry.contentType = response.ContentType;
 
@@ -125,6 +126,8 @@
 				}
 				catch (WebException webEx)
 				{
+					// Reached at most once per call, after Fetch has given up. A broken or short
+					// body carries no response, so it is reported without a status code.
 					if (webEx.Response != null)
 					{
 						HttpStatusCode statusCode = ((HttpWebResponse)webEx.Response).StatusCode;
@@ -157,7 +160,8 @@
 			}
 			finally
 			{
-				// Any response received is closed here.
+				// Fetch closes the responses of attempts it repeats or whose body fails, so only
+				// the response it returned is closed here.
 				if (response != null)
 				{
 					response.Close();
@@ -166,6 +170,114 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Requests webPage and reads the body of an OK response. A transient failure is tried
+		/// again from the start, up to MaxAttempts requests. The last failure is thrown as a
+		/// WebException; an error response it carries is still open. The caller closes the
+		/// returned response.
+		/// </summary>
+		private HttpWebResponse Fetch(out byte[] body)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				HttpWebResponse response = null;
+				bool complete = false;
+				int delay;
+				body = null;
+
+				try
+				{
+					DateTime dtStart = DateTime.Now;
+					Trace.WriteLine(">>>START:  " + webPage.AbsoluteUri + " Start Time: " + dtStart.ToString());
+
+					response = (HttpWebResponse)CreateRequest("GET").GetResponse();
+
+					DateTime dtEnd = DateTime.Now;
+					Trace.WriteLine(">>>END:  " + webPage.AbsoluteUri + " END Time: " + dtEnd.ToString());
+					Trace.WriteLine("Time elapsed: " + (long)dtEnd.Subtract(dtStart).TotalMilliseconds);
+
+					if (response.StatusCode == HttpStatusCode.OK)
+					{
+						body = ReadBody(response);
+					}
+					complete = true;
+					return response;
+				}
+				catch (WebException webEx)
+				{
+					delay = RetryDelay(webEx, attempt);
+					if (delay < 0)
+					{
+						throw;
+					}
+					if (webEx.Response != null)
+					{
+						webEx.Response.Close();
+					}
+					Trace.WriteLine(">>>RETRY:  " + webPage.AbsoluteUri + " Status: " + webEx.Status + " Wait: " + delay);
+				}
+				finally
+				{
+					if (!complete && response != null)
+					{
+						response.Close();
+					}
+				}
+
+				Thread.Sleep(delay);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the next attempt, or -1 to give up. A Retry-After header,
+		/// in seconds or as a date, replaces the doubling default. If it asks for more than
+		/// MaxRetryDelay the failure stands, as asking sooner would ignore the server.
+		/// </summary>
+		private static int RetryDelay(WebException webEx, int attempt)
+		{
+			if (attempt >= MaxAttempts || !IsTransient(webEx))
+			{
+				return -1;
+			}
+
+			double delay = FirstRetryDelay << (attempt - 1);
+			string retryAfter = webEx.Response == null ? null : webEx.Response.Headers["Retry-After"];
+			long seconds;
+			DateTime date;
+			if (Int64.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				delay = seconds * 1000.0;
+			}
+			else if (DateTime.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+			{
+				delay = Math.Max(0.0, date.Subtract(DateTime.UtcNow).TotalMilliseconds);
+			}
+			return delay > MaxRetryDelay ? -1 : (int)delay;
+		}
+
+		/// <summary>
+		/// Hosts that cannot be resolved or connected to are not transient: in a crawl they are
+		/// usually dead, and every link to them would cost the full set of attempts.
+		/// </summary>
+		private static bool IsTransient(WebException webEx)
+		{
+			switch (webEx.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					// Request timeout, too many requests, and the gateway and overload errors.
+					int code = (int)((HttpWebResponse)webEx.Response).StatusCode;
+					return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The proxy is used only when proxyUrl is not empty. Named credentials for the proxy or
@@ -202,10 +314,38 @@
 
 			request.Method = method;
 			request.Timeout = _explorer.requestTimeout;
+			// Timeout does not cover reading the body; this limits each read of it.
+			request.ReadWriteTimeout = _explorer.requestTimeout;
 			request.UserAgent = _explorer.userAgent;
 
 			return request;
 		}
+		/// <summary>
+		/// Reads the whole body, turning a connection that breaks or ends before the declared
+		/// ContentLength into a WebException. Without a declared length (-1) the end of the stream
+		/// is taken as the end of the body.
+		/// </summary>
+		private static byte[] ReadBody(HttpWebResponse response)
+		{
+			byte[] body;
+			try
+			{
+				body = ReadToEnd(response.GetResponseStream(), response.ContentLength);
+			}
+			catch (IOException ioEx)
+			{
+				throw new WebException("The connection failed while the response body was being read.",
+					ioEx, WebExceptionStatus.ReceiveFailure, null);
+			}
+
+			if (body != null && body.Length < response.ContentLength)
+			{
+				throw new WebException("The response body ended after " + body.Length + " of " + response.ContentLength + " bytes.",
+					null, WebExceptionStatus.ConnectionClosed, null);
+			}
+			return body;
+		}
+
 		/// <summary>
 		/// Reads a stream whose length may be unknown. For example, with ContentLength -1 and a
 		/// 40000-byte body, the buffer starts at 32768 bytes. When it fills, a one-byte probe finds
